The project chart window draws yearly quantity and increase in one chart and the running total in another, but nothing ties the two together. Clicking a column or a point does nothing, so comparing one year across both charts means tracing it by eye along two axes. Picking a year in either chart should highlight that year in every series of both, and un-picking it should clear them all. Left and Right should step through the years, which also reaches years whose column is too flat to click, and Escape should clear the highlight. Newly loaded data starts with nothing highlighted.

The window loads a project's timeline in BuildChart, copies it into ChartData and hands that one list to three series: dsProdPA and dsProdIncrease on chartProdRate, and dsProdTotalQ on chartProdSum. Each series gets its paths and its ItemsSource, and that is all the wiring it has. The charting library leaves selection off by default, and nothing where the series are set up turns it on. A click on a column or a point therefore has no effect, and the two charts stay unrelated pictures of the same rows.

What makes a link between them cheap is that the list is shared. The object behind the 2020 column is the very same ChartProdRate instance as the object behind the 2020 point on the line. DataPointSeries, the common base of ColumnSeries and LineSeries, has IsSelectionEnabled, SelectedItem and SelectionChanged, so I can take the selected row from one series and assign it to the others without looking anything up by year.

I prefer this to matching on the Year value. Matching would need a search in each series and a decision about what happens if two rows carry the same year. Passing the row itself avoids both questions. I also prefer the library's own selection to restyling data points by hand, because its default templates already draw a selected state, and the pointStyle on the line sets only a background, which should leave that template in place.

The main trap is re-entry. Assigning SelectedItem raises SelectionChanged on that series, whose handler would start the whole round again. SelectYear therefore sets the _selecting flag while it walks _linkedSeries and returns at once when it is already set. The flag also covers a series that cannot find a point for the row and resets its own SelectedItem: that event arrives during the walk and is ignored, so it cannot wipe the selection in the other two.

For that same reason I keep the current row in _selectedRow and do not read it back from one of the series. The keyboard needs a dependable starting point, and a single field gives one answer whichever series was clicked. Un-picking a point, which the library does on a Ctrl-click, makes that series report a null SelectedItem. SelectYear accepts null and spreads it, so everything clears together.

The keyboard matters for more than convenience. Take three rows: 2019 with ManuQuant 400, Increase 400 and TotalQuant 400; 2020 with 400, 0 and 800; 2021 with 650, 250 and 1450. The 2020 increase column has no height, so there is nothing there to hit with the mouse. Today clicking the 2020 quantity column does nothing either. With the link in place, that click selects the 2020 row in all three series, and pressing Right moves all three to 2021.

The ends need a rule. With 2021 selected, Right gives index 3, which equals the row count, so StepYear leaves the selection where it is; stopping suits a timeline better than wrapping from the last year back to the first. With nothing selected, Right starts at index 0, which is 2019, and Left starts at index 2, which is 2021. An empty timeline gives 0 or -1 against a count of 0, and the same bounds check rejects both, so it needs no branch of its own. Stepping follows list order, so it relies on GetTimeline returning rows by year, which it probably does but which I still have to check.

I handle the keys in OnKeyDown on the window, after the base call, and only when the event is not already handled and no modifier is held. That way a focused control that uses the arrows itself keeps them, and combinations with Ctrl, Alt or Shift pass through untouched. Escape is taken only while a year is selected. With no selection it travels on as before, so if the window has a cancel button it still answers. The one thing to verify by hand is whether the charts sit in a scrolling container, since that would probably consume Left and Right first.

BuildChart creates new rows and new series each time, so state from the previous build must not survive it. I point _chartData at the new list, drop _selectedRow and empty _linkedSeries right after the new list is created, before any series is linked. This happens after GetTimeline returns. If the load throws, the charts on screen keep their old rows and their selection keeps working.

Callers create the window and assign Project, and nothing changes for them. BuildChart keeps its signature, and the paths and ItemsSource of the series are as they were. The header comment describes what the window does, so it gains a sentence on the linked selection and the keys.

A test should pin down that selecting a row in any one of the three series leaves all three with the same SelectedItem, and that clearing one clears the rest. It should cover stepping from no selection in both directions, stopping at the first and last row, and an empty timeline. It should also build twice and confirm that _selectedRow starts out null and that only three series are linked, because forgetting to empty the list would show up only on the second project.

@@ -3,7 +3,8 @@
  * through ProjectController and rebuilds both. Each timeline row is copied into a ChartProdRate,
  * and one list backs all three series, keyed by Year. chartProdRate shows yearly manufactured
  * quantity and increase as columns, and chartProdSum shows total quantity as a line with dark
- * green points.
+ * green points. Selecting a year in any series selects it in all three; Left and Right step
+ * through the years and Escape clears the selection.
  */
 using TalriVel.DAL;
 using TalriVel.Models;
@@ -24,6 +25,16 @@
         /// Null until Project is assigned, and BuildChart passes this value to GetTimeline.
         /// </summary>
         private Project _project    = null!;
+
+        // The rows on the charts, in timeline order, and the one now selected, if any.
+        private List<ChartProdRate> _chartData = [];
+        private ChartProdRate? _selectedRow;
+
+        // Every series on the charts, so that a selection in one can be passed to the others.
+        private readonly List<DataPointSeries> _linkedSeries = [];
+
+        // True while SelectYear is setting the series, whose events would otherwise call it again.
+        private bool _selecting;
 
         public Project Project
         {
@@ -53,6 +64,11 @@
             // Opens a new context on every build, using the user's connection string.
             var UData = new ProjectController(new TordeBexContext(UserToken.ConnectionString)).GetTimeline(Project);
             List<ChartProdRate> ChartData = [];
+            // The previous build's rows and series are about to go, and its selection with them.
+            _chartData = ChartData;
+            _selectedRow = null;
+            _linkedSeries.Clear();
+
             // Copying into ChartProdRate gives the series named properties they can bind by path.
             foreach (var item in UData)
             {
@@ -66,12 +82,14 @@
             dsProdPA.IndependentValuePath = "Year";
             dsProdPA.DependentValuePath = "ManuQuant";
             dsProdPA.ItemsSource = ChartData;
+            LinkSeries(dsProdPA);
 
             ColumnSeries dsProdIncrease = new ColumnSeries();
             dsProdIncrease.Title = TordeBex.Properties.Resources.LBL_INCREASE;
             dsProdIncrease.IndependentValuePath = "Year";
             dsProdIncrease.DependentValuePath = "Increase";
             dsProdIncrease.ItemsSource = ChartData;
+            LinkSeries(dsProdIncrease);
             #endregion
 
             #region For the right chart
@@ -80,6 +98,7 @@
             dsProdTotalQ.IndependentValuePath = "Year";
             dsProdTotalQ.DependentValuePath = "TotalQuant";
             dsProdTotalQ.ItemsSource = ChartData;
+            LinkSeries(dsProdTotalQ);
 
             // Colours the line's data points dark green through their Background.
             Style pointStyle = new Style(typeof(LineDataPoint));
@@ -95,6 +114,61 @@
             chartProdSum.Series.Clear();
             chartProdSum.Series.Add(dsProdTotalQ);
         }
+
+        private void LinkSeries(DataPointSeries series)
+        {
+            series.IsSelectionEnabled = true;
+            series.SelectionChanged += (sender, e) => SelectYear(series.SelectedItem as ChartProdRate);
+            _linkedSeries.Add(series);
+        }
+
+        /// <summary>
+        /// Selects the row in every series, or clears the selection when row is null.
+        /// </summary>
+        private void SelectYear(ChartProdRate? row)
+        {
+            if (_selecting)
+                return;
+
+            _selecting = true;
+            _selectedRow = row;
+            // The series share their row objects, so the same object selects the year in each.
+            foreach (DataPointSeries series in _linkedSeries)
+            {
+                series.SelectedItem = row;
+            }
+            _selecting = false;
+        }
+
+        private void StepYear(int step)
+        {
+            // With nothing selected, stepping enters from the matching end.
+            int index = _selectedRow == null
+                ? (step > 0 ? 0 : _chartData.Count - 1)
+                : _chartData.IndexOf(_selectedRow) + step;
+
+            if (index >= 0 && index < _chartData.Count)
+                SelectYear(_chartData[index]);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.Left || e.Key == Key.Right)
+            {
+                StepYear(e.Key == Key.Right ? 1 : -1);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && _selectedRow != null)
+            {
+                SelectYear(null);
+                e.Handled = true;
+            }
+        }
     }
 
 }
